GetDrugByName carries its own full copy of the row-to-Drug mapping, the same as GetDrugById and both GetDrugsBySql overloads. A column change must be made four times, and missing one copy silently breaks name lookups. Name lookup should use the shared list mapping and behave exactly as it does today.

GetDrugByName builds its parameterised query and calls DBHelper.QueryGetDataTable. It then reads dt.Rows[0] column by column into a new Drug, turning DBNull into "", 0 or null. If there are no rows it returns null. The parameterised GetDrugsBySql(sql, values) already does the same query call and the same mapping for every row, and it returns a list that is never null. A comment in the list reader says a change to one column's handling must be made in all four copies. That duplication is what I want to cut down.

The simplest fix is for GetDrugByName to keep its SQL and @dutyName parameter, call GetDrugsBySql(executSql, values), and return list[0] when the list has items, otherwise null. values is already a SqlParameter[], so the params overload binds in normal form and the parameterless overload is not a candidate. I could also route GetDrugById through the list reader, or merge the two GetDrugsBySql overloads. I leave those alone here. The parameterless overload calls a different DBHelper entry point, and I have not checked that it treats an empty parameter array the same way. Keeping this change to one reader keeps it safe.

Behaviour stays the same. Take "阿司匹林" with one matching row. Today row 0 is mapped and returned. With the change, a one-element list is built and its first element is returned, with identical field values. When no row matches, today's code returns null, and the new code gets an empty list and also returns null. When several rows share a name, the new code maps all of them before taking the first. That costs a little extra, but the first row is the same row DBHelper returns first, as the existing comment about the list keeping DBHelper's row order already says. The casts depend on column types, not on particular rows, so mapping extra rows adds no new exception. A null row can't be cast either, because DBNull is checked first.

The comment in the list reader has to change from "four copies" to three, naming where they live. The existing tests already pin the behaviour: looking up a name after insert returns the inserted Id, and looking it up after delete returns null.

@@ -347,27 +347,10 @@
 					{
 						new SqlParameter("@dutyName", dutyName)
 					};
-				DataTable dt = DBHelper.QueryGetDataTable(executSql, values);
-				if (dt.Rows.Count > 0)
-				{
-					var model = new Drug();
-					model.Id = dt.Rows[0]["Id"] == DBNull.Value ? 0 : (int)dt.Rows[0]["Id"];
-					model.DName = dt.Rows[0]["DName"] == DBNull.Value ? "" : (string)dt.Rows[0]["DName"];
-					model.DContent = dt.Rows[0]["DContent"] == DBNull.Value ? "" : (string)dt.Rows[0]["DContent"];
-					model.Effect = dt.Rows[0]["Effect"] == DBNull.Value ? "" : (string)dt.Rows[0]["Effect"];
-					model.Usage = dt.Rows[0]["Usage"] == DBNull.Value ? "" : (string)dt.Rows[0]["Usage"];
-					model.Description = dt.Rows[0]["Description"] == DBNull.Value ? "" : (string)dt.Rows[0]["Description"];
-					model.ImgURL = dt.Rows[0]["ImgURL"] == DBNull.Value ? "" : (string)dt.Rows[0]["ImgURL"];
-					model.BuyURL = dt.Rows[0]["BuyURL"] == DBNull.Value ? "" : (string)dt.Rows[0]["BuyURL"];
-					model.ViewUser = dt.Rows[0]["ViewUser"] == DBNull.Value ? 0 : (int)dt.Rows[0]["ViewUser"];
-					model.InUser = dt.Rows[0]["InUser"] == DBNull.Value ? 0 : (int)dt.Rows[0]["InUser"];
-					model.InTime = dt.Rows[0]["InTime"] == DBNull.Value ? null : dt.Rows[0]["InTime"].ToString();
-					model.IsUse = dt.Rows[0]["IsUse"] == DBNull.Value ? "" : (string)dt.Rows[0]["IsUse"];
-					model.B1 = dt.Rows[0]["B1"] == DBNull.Value ? "" : (string)dt.Rows[0]["B1"];
-					model.B2 = dt.Rows[0]["B2"] == DBNull.Value ? "" : (string)dt.Rows[0]["B2"];
-					return model;
-				}
-				return null;
+				// The row mapping is shared with the list reader; only the first match is kept,
+				// and no match gives null.
+				IList<Drug> list = GetDrugsBySql(executSql, values);
+				return list.Count > 0 ? list[0] : null;
 			}
 			catch
 			{
@@ -395,7 +378,8 @@
 					{
 						var model = new Drug();
 						// The mapping matches GetDrugById field for field, applied to row i. A
-						// change to one column's handling must be made in all four copies.
+						// change to one column's handling must be made in all three copies: here,
+						// the parameterised overload below (which GetDrugByName uses) and GetDrugById.
 						model.Id = dt.Rows[i]["Id"] == DBNull.Value ? 0 : (int)dt.Rows[i]["Id"];
 						model.DName = dt.Rows[i]["DName"] == DBNull.Value ? "" : (string)dt.Rows[i]["DName"];
 						model.DContent = dt.Rows[i]["DContent"] == DBNull.Value ? "" : (string)dt.Rows[i]["DContent"];
